Booster lookups fail whenever they run before the boosters parser's own Start. The booster XML is only read in Start, so a booster or dialog that asks for availability or cost during its own Awake or Start can get in first. Unity does not guarantee the order of Start calls between objects. In that case the list is still empty and the lookup throws instead of answering. Availability and cost lookups should always see the loaded booster definitions, whenever they are first called, and the XML should still be read only once.

Right now `Awake` only registers the singleton, and `Start` is the one place that calls `parseBoostersXml`. Until that `Start` has run, `boostersDataList` is the empty list it was created as. Both public lookups, `isBoosterAvailable` and `getBoosterCost`, call `boostersDataList.Find(x => x.boosterType == type)` and then read a field off the result straight away. `Find` on an empty list returns null, so any lookup that comes before `Start` throws a NullReferenceException. It never returns a wrong answer; it just fails.

This is a real risk, not a theoretical one. Booster code calls `BoostersParser.instance.isBoosterAvailable(type)` and the buy dialog calls `BoostersParser.instance.getBoosterCost(type)`. Both are probably reached from those objects' own `Awake`/`Start` or from early UI setup. Unity makes no promise about the order in which different objects' `Start` methods run, so whether the parser wins depends on scene load order. The header comment even admits that lookups only see data after this object's `Start`. It states the limitation but does nothing about it.

One fix the code suggests is to move the `parseBoostersXml` call from `Start` into `Awake`. That narrows the window, but it does not close it. Another object's `Awake` can still run before this one's, and the header says the last instance to run `Awake` becomes the singleton. So `instance` can switch to a new object whose list has not been filled yet. A better fix puts the guarantee at the point of use: every public lookup first makes sure the data has been read. I keep the call in `Start` too, so the data still loads eagerly in the normal case and nothing about timing changes for callers that already work.

Since the read can now be triggered from two places, it must happen only once. Without a guard, an early lookup would parse, and then `Start` would parse again and append every booster a second time. `Find` would still return the first match, but the list would hold duplicates. So I add a `boostersParsed` flag and a small `ensureBoostersParsed` method that returns early when the flag is set. Otherwise it sets the flag and calls `parseBoostersXml`. `Start` and both lookups go through it.

I set the flag before reading rather than after, and that is on purpose. If the resource is missing, `parseBoostersXml` logs its error and returns. If the flag were set only on success, every later lookup would retry the load and log the same error again. If a malformed entry throws partway through, the flag is already set and the entries read so far stay in the list. That matches what happens today when the throw comes from `Start`: the rest of the parse stops and is not retried. The existing contract of the parse loop, described in its comment, is left as it is.

For example, take a booster of type 2 with `availableOn` 5 and cost 100, and a current level of 3. Suppose booster setup calls `isBoosterAvailable(2)` before the parser's `Start`. Today the list is empty, `bData` is null, and `bData.availableOn` throws. With the change, the call reads the XML first, finds type 2, sees 5 > 3, and returns false. A later call at level 5 returns true, as the existing comment describes. Likewise an early `getBoosterCost(2)` throws today and returns 100 afterwards. When `Start` then runs, `ensureBoostersParsed` sees the flag and does nothing, so the list keeps exactly one entry for type 2.

Lookups for a type that is not in the XML still get null from `Find` and still throw. That is a separate question about unknown types, and I leave it alone. Public names and signatures stay the same, so both callers compile and get the same values they get today whenever their lookup runs after `Start`.

The header comment needs updating so it no longer says lookups only see data after `Start`. A test should call `getBoosterCost` on a fresh instance before `Start` and expect the XML's cost. It should then run `Start` and check that the same type still resolves to a single entry. A third check should confirm that a missing resource is reported only once across several lookups.

@@ -1,8 +1,8 @@
 /*
  * Loads booster definitions once from the Levels/boosters XML resource into a list. It then
  * answers lookups by booster type for cost and unlock level. The last instance to run Awake
- * becomes the static singleton. Parsing happens in Start, so lookups only see data after this
- * object's Start has run.
+ * becomes the static singleton. Parsing happens in Start, or earlier on the first lookup, so
+ * lookups see the data even when they run before this object's Start.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	
 	private List<BoosterData>  boostersDataList = new List<BoosterData> ();
 	
+	// Set once the XML has been read, whether triggered by Start or by an earlier lookup.
+	private bool boostersParsed = false;
+	
 	void Awake ()
 	{
 		_instance = this;
@@ -25,6 +28,18 @@
 	
 	void Start ()
 	{
+		ensureBoostersParsed ();
+	}
+	
+	// Lookups may arrive from other objects' Awake or Start before this object's Start has
+	// run, so every public entry point makes sure the data has been read first. The flag is
+	// set before reading so a missing resource is reported once and never re-read.
+	private void ensureBoostersParsed ()
+	{
+		if (boostersParsed) {
+			return;
+		}
+		boostersParsed = true;
 		parseBoostersXml ();
 	}
 	
@@ -64,6 +79,7 @@
 
 	public bool isBoosterAvailable(int type)
 	{
+		ensureBoostersParsed ();
 		bool available = true;
 		
 			BoosterData bData = boostersDataList.Find(x => x.boosterType == type);
@@ -78,6 +94,7 @@
 	
 	public int getBoosterCost(int type)
 	{
+		ensureBoostersParsed ();
 		BoosterData bData = boostersDataList.Find(x => x.boosterType == type);
 		return bData.boosterCost;
 	}
